The controls handle throttle, brake, steering, gear and horn, but there is no way to switch the vehicle's lights from the UI. Start already looks up the scene object tagged "Light" and then never uses it. Players should be able to press a button to turn the lights on and off, and an icon should show the current state the same way the gear icon does. Other scripts should be able to read that state like the throttle and brake values. A scene without a light object, or without the icon, must still work.

Today the class gathers UI input into static fields (velocity, brake, steer_input), toggles gear_mode between 1 and -1 while swapping the gear sprite, and plays sounds through the manager. Start also assigns `light = GameObject.FindGameObjectWithTag("Light")`, but nothing reads `light` afterwards. The lookup is clearly meant for lights the driver can control, and the control was never written. That gap is what I want to close.

The model I follow is the gear control. It has a public sprite array and a public Image the inspector fills, and GearMode flips a value and picks sprite 0 or 1. Lights fit the same shape. I add a `light_images` array and a `light_img_position` Image, with sprite 0 meaning off and sprite 1 meaning on. I keep the state in a public static bool `lights_on` so that other scripts can read it the way they read `VehicleInput.velocity` and `VehicleInput.brake`. Start resets those statics, so Start sets this one too. That way a scene reload does not carry the old value over.

For the button I want a parameterless public method. Unity's Button OnClick can call it directly, the same as GearMode and Horn. I call it ToggleLights, and the scene's button must be wired to it by that name. I also add SetLights(bool) for scripts that need a definite state rather than a flip, such as turning lights on in a night level. ToggleLights simply calls SetLights with the negated state, so the work happens in one place. SetLights stores the flag, calls `light.SetActive(on)`, and refreshes the icon.

I considered driving a Light component's `enabled` flag instead of activating the GameObject. The field is typed as GameObject, and the tag may sit on a parent holding several lights or emissive meshes. SetActive on the tagged object covers all of those without guessing at its structure, so I use SetActive.

The initial state needs care. FindGameObjectWithTag only returns active objects. So when `light` is found, `light.activeSelf` is true and `lights_on` starts true. When nothing tagged "Light" is active, `light` is null and `lights_on` starts false. I write this as `light != null && light.activeSelf` rather than hard-coding either value. It reads as "whatever the scene has", and it stays correct even though the lookup rules make activeSelf always true here. After that Start calls the sprite refresh, so the icon matches from the first frame. One consequence is worth knowing: once the player switches the lights off, the object is inactive. A later FindGameObjectWithTag would not find it, but the class keeps its own reference, so toggling back on still works.

A level may have no light and no icon. The level setup code fills gear_images and gear_img_position but nothing for lights, so in that setup `light_images` and `light_img_position` stay null. The sprite refresh therefore returns early when the Image is missing or the array has fewer than two sprites. SetLights skips SetActive when `light` is null but still updates `lights_on`, so the flag follows the button even with nothing to switch. None of the existing calls change. Velocity, GearMode, TurnInput, Brake and Horn keep their bodies. The new statements in Start only touch the new field and the optional sprite, so velocity, brake, steer_input and gear_mode are still reset as before.

Two examples. In a scene with an active object tagged "Light" and both light sprites assigned, Start gives `lights_on == true` and the icon shows `light_images[1]`. One ToggleLights call gives `lights_on == false`, the object inactive, and the icon on `light_images[0]`. A second call restores true, the object active, and sprite 1. Before this change the same button had nothing to call, and the light stayed as the scene set it. In the level setup used for tests there is probably no light and no light sprite. Start leaves `lights_on` false, and ToggleLights sets it to true without touching any object or Image and without throwing.

I update the header comment so it no longer lists only throttle, brake, steering, gear and sounds. It should say that Start finds the light the toggle uses, alongside the controller and manager that Brake and Horn need.

A test should check a few things. Toggling twice returns `lights_on` to its starting value. With sprites assigned, the Image shows `light_images[1]` when on and `light_images[0]` when off, matching the existing gear assertion style. With no light or icon configured, ToggleLights and SetLights still update the flag without an exception. Where a tagged object exists, its activeSelf should follow the flag.

I am not adding a sound for the toggle. Sound indices 3, 4 and 5 are taken by brakes and horn, and I do not know whether the manager has a clip for lights. Guessing an index could play the wrong sound, so that can come later once a clip exists.

@@ -1,8 +1,9 @@
 /*
  * Stores UI throttle, brake and steering values in static fields, flips between forward and
- * reverse gear with a matching sprite, and plays brake or horn sounds through the level's
- * GameManager. Start must run first, since it finds the vehicle controller and manager that Brake
- * and Horn use.
+ * reverse gear with a matching sprite, plays brake or horn sounds through the level's
+ * GameManager, and switches the object tagged Light on and off with a matching sprite. Start must
+ * run first, since it finds the vehicle controller, manager and light that Brake, Horn and the
+ * light toggle use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,21 @@
 
     private GameObject light;
 
+    // Sprite 0 shows the lights off, sprite 1 shows them on.
+    public Sprite[] light_images;
+    public Image light_img_position;
+
+    public static bool lights_on = false;
+
     void Start()
     {
         vc = GameObject.FindGameObjectWithTag("Player").GetComponent<EVP.VehicleController>();
         manager = GameObject.Find("LevelManager").GetComponent<GameManager>();
         light = GameObject.FindGameObjectWithTag("Light");
+
+        // Start with the lights in whatever state the scene has them.
+        lights_on = light != null && light.activeSelf;
+        ShowLightState();
         
         steer_input = 0;
         velocity = 0;        
@@ -99,4 +110,38 @@
     {
         manager.PlaySound(5);
     }
+
+    public void ToggleLights()
+    {
+        SetLights(!lights_on);
+    }
+
+    public void SetLights(bool on)
+    {
+        lights_on = on;
+
+        // The scene may have no object tagged Light; the state and sprite still follow the button.
+        if (light != null)
+        {
+            light.SetActive(on);
+        }
+
+        ShowLightState();
+    }
+
+    private void ShowLightState()
+    {
+        if (light_img_position == null || light_images == null || light_images.Length < 2)
+        {
+            return;
+        }
+
+        if (lights_on)
+        {
+            light_img_position.sprite = light_images[1];
+        } else
+        {
+            light_img_position.sprite = light_images[0];
+        }
+    }
 }
